The table list in the wizard can only be worked with a mouse. Opening or deleting a table depends on clicking a cell, and pressing Enter or Delete on the selected row does neither. Someone who navigates the grid with the arrow keys therefore gets stuck there.

While the list has focus, Insert should start a new table, Enter should open the selected row's table for editing, and Delete should delete that table with the same confirmation as today. Key combinations with modifiers should keep their present meaning, and mouse clicks should behave exactly as they do now.

The table grid ties its row actions to the mouse. dgvTables_CellClick ignores header clicks, then compares e.ColumnIndex with _deleteColumn.Index: a match means the delete branch, and anything else opens the current row's table through _wizTable.EditTable. Nothing in that path listens for keys. The grid is read-only, so a user can still move the current cell with the arrow keys, but once the right row is selected there is no key that does anything useful with it.

Take a grid with three rows and the current cell in the Name column of the row at index 1. Today, Enter gets the DataGridView default, which moves the current cell to the row at index 2 and opens nothing. With a KeyDown handler in place, the same key takes the current cell's OwningRow, still index 1, asks for the edit action and opens that table. A click on the Name cell of the same row gives RowIndex 1 and a column that is not the delete column, so it ends in the edit branch before and after.

The smallest trick would be to have the key handler call dgvTables_CellClick with made-up DataGridViewCellEventArgs. It works, but it disguises a key press as a click on a particular column, and the next reader has to work out why. I prefer to let the click handler decide only which row and which action, and to move the try block into a private method, RunTableAction, taking the row and a delete flag. Both handlers then share one delete branch, one edit branch and one catch, so the confirmation for a deletion cannot drift apart between mouse and keyboard.

For the editing branch I keep reading dgvTables.CurrentCell and do not switch to the row argument. Saving in the editor writes back to the current cell's row, so opening any other row would risk putting one table's name on another's line. For a key press the two are the same row anyway, because the row comes from the current cell. That deserves a comment, since a method that takes a row and then looks elsewhere for it seems like a slip.

Enter could also mimic a click on the focused cell, so that it deletes when the current cell happens to be the delete icon. I decide against that. The keys act on the row, whatever the column: Enter always opens, Delete always asks to delete. If someone arrows across to the icon and presses Enter, the worst outcome is an editor they did not want, which is much milder than a deletion prompt meeting a repeated Enter. Insert simply calls buttonAddTable_Click, so adding from the keyboard follows the same route as the button and also works when the grid has no rows.

Matching on e.KeyData and not e.KeyCode matters here, because KeyData carries the modifiers. Ctrl+Insert is the grid's copy shortcut, and with KeyData it falls to the default case, where the handler returns without touching the event. For the three plain keys I set SuppressKeyPress, which also marks the event handled. Without that, the grid would still apply its own response after the handler, such as moving down on Enter. If the grid's settings allow users to delete rows, which I would have to check, its built-in Delete could even remove a selected row without going through the database.

A null CurrentCell is possible, for instance with an empty list. In that case Enter and Delete do nothing, and the key is still consumed. Moving the Rows lookup ahead of the try block is harmless, since a negative index has already returned and a click on a row supplies a valid one. The host panel works through the page's public methods and events, and none of those change.

Tests should pin down that plain Enter on a middle row opens that row's table and leaves the current cell where it is, and that Delete on a non-icon column reaches the confirmation. They should also show that Insert on an empty grid opens the editor, that Ctrl+Insert leaves the event unhandled, and that clicks on the icon, on other cells and on the header act as before.

@@ -3,7 +3,8 @@
  * or editing one. ShowTableList keeps the two views exclusive, and the host's Back and Next
  * buttons are routed through buttonBack_Click and buttonNext_Click. These return true only when
  * the host may leave this page. Each grid row's Tag holds its table object, and editor events are
- * passed on to the host.
+ * passed on to the host. With the grid focused, Insert adds a table, Enter opens the current row's
+ * table and Delete deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 			AutoSize = true;
 
 			dgvTables.ReadOnly = true;
+			dgvTables.KeyDown += dgvTables_KeyDown;
 			dgvTables.AddColumn("Name", "Table Name", 200, DataGridViewContentAlignment.NotSet);
 			dgvTables.AddColumn("Physical", "Physical Name", 0, DataGridViewContentAlignment.NotSet);
 			dgvTables.AddImageColumn("Edit", "", Properties.Resources.edit);
@@ -222,12 +224,44 @@
 			if (e.RowIndex < 0)
 				return;
 
+			RunTableAction(dgvTables.Rows[e.RowIndex], e.ColumnIndex == _deleteColumn.Index);
+		}
+
+		private void dgvTables_KeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridViewCell cell = dgvTables.CurrentCell;
+
+			// KeyData includes modifiers, so combinations such as Ctrl+Insert stay with the grid.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					buttonAddTable_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.Enter:
+					if (cell != null)
+						RunTableAction(cell.OwningRow, false);
+					break;
+				case Keys.Delete:
+					if (cell != null)
+						RunTableAction(cell.OwningRow, true);
+					break;
+				default:
+					return;
+			}
+
+			// Stops the grid from also acting on the key, such as moving down a row on Enter.
+			e.SuppressKeyPress = true;
+		}
+
+		// Deletes the given row's table once confirmed, or opens the current row's table in the
+		// editor.
+		private void RunTableAction(DataGridViewRow row, bool delete)
+		{
 			try
 			{
 				OnClearError(this, EventArgs.Empty);
-				if (e.ColumnIndex == _deleteColumn.Index)
-				{
-					DataGridViewRow row = dgvTables.Rows[e.RowIndex];
+				if (delete)
+				{
 					OdxTable odxTable = row.Tag as OdxTable;
 					if (odxTable == null)
 						return;
@@ -241,6 +275,7 @@
 				}
 				else if (dgvTables.CurrentCell != null)
 				{
+					// Saving writes back to CurrentCell's row, so that is the row to open.
 					OdxTable odxTable = dgvTables.CurrentCell.OwningRow.Tag as OdxTable;
 					if (odxTable != null)
 					{
